The queue tab of the unit shop only says whether the whole queue is empty. As soon as one troop group has an order, the tab looks the same whether the other three groups are working or standing still, so a player can easily leave production capacity unused. The tab should also tell the view when some groups have orders while at least one other has none, so that a hint can be shown. That signal must never be on together with the existing empty state, and the empty state must keep its present meaning.

The tab publishes one summary value today, IsEmptyQueue. Refresh sets it from IsEmpty, which walks the blocks in Queues, asks the factory for the first order of each block's group, and returns false at the first group that has one. Only when no group has an order does it return true. That is a sound answer to the question of whether anything at all is queued, but it is the only question the tab answers about the four groups taken together.

The gap comes from that early return. Once a busy group is found, the method stops, so whatever the remaining groups are doing is never looked at. Suppose infantry has an order and armoured, artillery and aerospace have none. IsEmpty returns false and IsEmptyQueue is false. Now suppose all four groups have orders. IsEmptyQueue is false again. The first player has three idle groups and the second has none, yet a view bound to this tab gets the same value for both.

I want a second flag beside the first, and I call it IsPartlyIdle. It is true when at least one group has an order and at least one other group has none. I considered a plainer meaning, true whenever any group is idle, but that would also be true for a completely empty queue. The view would then have to combine two flags to avoid showing a hint on top of the empty message. With the narrower meaning the two flags can both be false, when everything is busy, but they can never both be true.

For the computation I could leave IsEmpty alone and write a second method with its own loop. That would repeat the same factory question for the same groups and leave two places to keep in agreement about what counts as busy. A single pass in Refresh that notes whether it has seen a busy group and whether it has seen an idle one gives both answers from the same reading. IsEmpty then has no job left, and since it is private it can go.

With the new lines, the infantry-only case ends the loop with hasBusyGroup true and hasIdleGroup true, so IsEmptyQueue is set to false and IsPartlyIdle to true. With all four groups ordered, hasIdleGroup stays false and both flags are false. With no orders anywhere, hasBusyGroup stays false, so IsEmptyQueue is true as it is now and IsPartlyIdle is false, because it needs a busy group as well as an idle one.

One edge case deserves care. The comment on IsEmpty says that it returns true when Queues is empty, and I keep that. With no blocks the loop body never runs, hasBusyGroup is false and IsEmptyQueue becomes true, while IsPartlyIdle is false. Setting the empty flag from the absence of a busy group, and not from the presence of an idle one, is what preserves this, so I put a short comment there.

The price is that the loop no longer stops early. Every refresh asks GetFirstOrder once per block, which with four blocks means at most three more questions than before. The name suggests a plain read, so the extra calls are probably harmless. I could break out once both kinds have been seen, but for so short a list the additional condition would cost more in reading than it saves.

The subscription stays as it is: OnTroopsChanged drives the refresh, and now both flags follow it. The new flag leans on that event a little harder, because it can change when the fourth group gains or loses its order, at moments when the empty flag does not move. I expect the event to fire for those order changes too, but that still has to be checked. The comments at the top of the class and in Subscribe speak only of the empty check, so both need to mention the second flag.

For callers this is purely an addition. The tab is constructed without arguments in UnitShopBaseContext and held in the Queue field of UnitShopContext, and neither is affected by one more public property. The view probably needs its own binding before a player sees a hint. A test should pin down both flags for no orders, one ordered group, three ordered groups and all four, and should include a case where the only idle group is the last one, since that is the one an early exit would miss.

@@ -1,7 +1,9 @@
 /*
  * Builds the unit shop queue tab as four queue blocks, one each for the infantry, armoured,
- * artillery and aerospace groups, created once in Initialize. IsEmptyQueue is recomputed on troop
- * changes and is true only when none of the four groups has a first order.
+ * artillery and aerospace groups, created once in Initialize. Two summary flags are recomputed on
+ * troop changes: IsEmptyQueue is true only when none of the four groups has a first order, and
+ * IsPartlyIdle is true only when some of the groups have a first order and others have none. The
+ * two are never true together.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -13,6 +15,12 @@
     {
         public readonly ContextList<UnitShopQueueItemContext> Queues = new ContextList<UnitShopQueueItemContext>();
         public readonly BoolProperty IsEmptyQueue = new BoolProperty();
+
+        /// <summary>
+        /// True when at least one group has a first order while at least one other has none. False
+        /// when all groups are busy and when the whole queue is empty.
+        /// </summary>
+        public readonly BoolProperty IsPartlyIdle = new BoolProperty();
 
         public override UnitShopBaseContext.Tab Data { get { return UnitShopBaseContext.Tab.Queue; } }
 
@@ -47,31 +55,32 @@
 
         protected override void Subscribe(Model.Base.Gameplay.UserReadContext user)
         {
-            // Only troop changes trigger the empty check here; each block subscribes to its own
-            // order changes.
+            // Only troop changes trigger the summary flags here, both IsEmptyQueue and
+            // IsPartlyIdle; each block subscribes to its own order changes.
             Subscriber.Enable<Model.Base.Gameplay.Troops.Troops>(user.Troops.OnTroopsChanged);
         }
 
         protected override void Refresh(Model.Base.Gameplay.UserReadContext user)
         {
-            IsEmptyQueue.Set(IsEmpty(user));
-        }
+            var hasBusyGroup = false;
+            var hasIdleGroup = false;
 
-        /// <summary>
-        /// Returns false at the first group that has a first order, and returns true when Queues is
-        /// empty.
-        /// </summary>
-        private bool IsEmpty(Model.Base.Gameplay.UserReadContext user)
-        {
+            // Every group is looked at: one busy group settles only the empty flag.
             foreach (var queue in Queues)
             {
                 if (user.Troops.Factory.GetFirstOrder(queue.TroopsGroupId) != null)
                 {
-                    return false;
+                    hasBusyGroup = true;
+                }
+                else
+                {
+                    hasIdleGroup = true;
                 }
             }
 
-            return true;
+            // Without any blocks there is no busy group either, so the queue counts as empty.
+            IsEmptyQueue.Set(!hasBusyGroup);
+            IsPartlyIdle.Set(hasBusyGroup && hasIdleGroup);
         }
     }
 }
